A configuration reply that parses successfully tells the caller nothing beyond the return code. ParseXMLCfg recognises nine settings sections, Connect through HistoricoDoc, and then discards them all, so a device that asks for its settings cannot read any of them from this class.

After a successful parse, callers should be able to read each recognised section: its attributes, its own text and its nested elements. They should also be able to tell that a section was not sent. Settings from an earlier reply must not survive a later parse. Return codes, error text and tolerance of unknown elements stay as they are.

ParseXMLCfg walks the children of the root, checks that each one is an element, and switches on its name. The switch has nine cases, from Connect to HistoricoDoc, and every one of them is a bare break. The comment above the loop says so openly: no case changes a value or the result. The method therefore works only as a check for error replies, and the settings themselves are lost when it returns.

The cause is not a parsing fault. The names are already recognised in the right place, but the class has nowhere to put what it finds. ErrMsg is the only thing this method leaves behind, and it is written only for error replies. What is missing is a place to hold each section and a shape for its contents, so most of the work is adding those two things and then filling in the existing cases.

The shape needs some care, because these lines name the sections but say nothing about what is inside them. I do not want to guess at attribute names or value types, since a wrong guess would amount to inventing a protocol. A neutral representation is safer: an element name, its attributes as strings, its own text, and its child elements in the same form. Whoever knows the meaning of a given setting can convert the string at the point of use.

The simplest alternative is to store the XmlElement itself. It would work, but each stored element keeps the entire parsed document alive for as long as the register object holds it, and it hands callers a mutable node. On a handheld device, which the PDA naming suggests this runs on, a small copy seems the better trade. The copy, CfgSection, has private setters and a read-only list of children, so a caller cannot alter the settings by accident.

For access I prefer one property per section to a lookup by string. The set of sections is already fixed by the switch, so nine properties match it exactly, and a misspelled section name fails at compile time. The Cfg prefix keeps them distinct from the request values on the same class; a property called simply Connect would read like an action. The names after the prefix are the element names unchanged, so the link to the reply is obvious.

A section that is not in the reply leaves its property null. That differs from a section that is present but empty, which gives an object with no attributes, an empty Text and no items. The distinction matters: a server that sends an empty Artigos element is saying something different from one that omits it. GetValue follows the same idea, giving null for an absent attribute and an empty string for one that is present but blank.

Stale data is the main trap once results are stored. The same object can be used for several parses, and a second reply may carry fewer sections or be an error. So ParseXMLCfg sets all nine properties to null as its first action, before the document object is even created. If the text then cannot be loaded, or the reply carries rc or err, the caller sees no settings rather than a mixture from two replies. The cost is that a failed refresh also drops the previous settings, so a caller wanting to keep them must hold its own reference.

Holding such a reference is safe, because clearing only sets the properties to null and never touches the CfgSection objects. A section taken from the first reply remains intact after the second parse.

Take a reply of <root><Empresa Nome="A"/><Artigos><Item Id="1">x</Item></Artigos></root>. Today the loop visits both elements, does nothing with either, and the method returns 0. With the change it still returns 0, but CfgEmpresa.GetValue("Nome") is "A", CfgArtigos.Items has one entry whose GetValue("Id") is "1" and whose Text is "x", and CfgConnect is null along with the other six. The attribute names here are only illustrative.

Now take <root rc="5">no settings</root> parsed on the same object. Today ErrMsg becomes "no settings" and the result is -1, and both stay exactly so. The difference is that CfgEmpresa and CfgArtigos, filled by the earlier reply, are null by the time the error branch runs. The comment in that branch should mention this, since the branch itself contains nothing that clears them.

Text needs a precise definition. InnerText, which the error branch uses, joins the text of all descendants, so a Connect element containing "abc" followed by an Item containing "x" would give "abcx". For settings that blurs the parent's value with its child's. I collect only direct text and CDATA nodes, so Connect gives "abc" and the nested Item gives "x" on its own. Comments inside an element are neither text nor elements and are skipped.

Repeated sections need a rule as well. Nothing here suggests that a section is meant to appear twice at the top level, and repetition inside a section is already covered by its list of items. With plain assignment in each case the last occurrence wins, which I state in the property comment so that it is documented behaviour. Returning a list for each section would push an awkward index onto every caller for a case that probably does not occur.

Compatibility is simple to keep. The signature of ParseXMLCfg is untouched, an element with an unrecognised name still falls through the switch, and any reply without rc or err still yields 0. Existing callers that look only at the return code and ErrMsg get what they get now. Two comments become false or incomplete and have to follow: the one above the loop claiming that no case changes a value, and the file header, which should say where the settings end up.

A test should pin down several things: a reply with all nine sections fills each matching property, which catches a mispaired assignment; a missing section is null while an empty one is not; nested items keep document order; and Text excludes descendant text. It should also parse a full reply and then an error reply on one object, checking for -1, the message and nine nulls, and do the same with malformed text, checking for the exception from LoadXml and nine nulls. Finally, a reply holding only an unknown element should return 0 with every section null.

@@ -3,9 +3,12 @@
  * and to a configuration request. Callers fill the public properties, call GetXML for the request
  * text, then pass the reply to ParseXMLRegister or ParseXMLCfg. Both return 0 on success and -1
  * otherwise, and leave any server error text in ErrMsg. ParseXMLRegister also stores the returned
- * Op value, which a later GetXML call includes when it is nonzero.
+ * Op value, which a later GetXML call includes when it is nonzero. ParseXMLCfg also stores the
+ * settings sections of the reply in the Cfg properties.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using RALTAREL.Util;
 using System.Xml;
@@ -31,6 +34,18 @@
         /// </summary>
         public string ErrMsg { get; private set; }
 
+        // Settings sections of the last reply given to ParseXMLCfg, each named after its element.
+        // A section the reply does not contain is null; when one is repeated, the last is kept.
+        public CfgSection CfgConnect { get; private set; }
+        public CfgSection CfgEmpresa { get; private set; }
+        public CfgSection CfgTerceiros { get; private set; }
+        public CfgSection CfgArtigos { get; private set; }
+        public CfgSection CfgDocumentos { get; private set; }
+        public CfgSection CfgCCorrente { get; private set; }
+        public CfgSection CfgUtilizadores { get; private set; }
+        public CfgSection CfgSincDocStock { get; private set; }
+        public CfgSection CfgHistoricoDoc { get; private set; }
+
         public StringBuilder GetXML()
         {
             StringBuilder str = new StringBuilder();
@@ -143,8 +158,15 @@
 
 
 
+        /// <summary>
+        /// Reads the reply to a configuration request and stores its sections in the Cfg
+        /// properties. Sections from an earlier reply are dropped, even when this one is an error.
+        /// </summary>
         public int ParseXMLCfg(StringBuilder xml)
         {
+            // Cleared before the reply is loaded, so malformed text leaves no old settings either.
+            ClearCfg();
+
             int rc = -1;
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
@@ -155,13 +177,15 @@
             {
                 if (root.Attributes["rc"] != null || root.Attributes["err"] != null)
                 {
-                    // Same error test as ParseXMLRegister, returning -1 at once.
+                    // Same error test as ParseXMLRegister, returning -1 at once; every Cfg
+                    // property is already null here.
                     ErrMsg = root.InnerText;
                     return rc;
                 }
             }
 
-            // No case changes a value or the result, so any reply without rc or err returns 0.
+            // Each known section is copied to its property. Other elements are ignored and no case
+            // changes the result, so any reply without rc or err returns 0.
             foreach (XmlNode node in root.ChildNodes)
             {
                 if (node.NodeType == XmlNodeType.Element)
@@ -169,28 +193,108 @@
                     switch (node.Name)
                     {
                         case "Connect":
+                            CfgConnect = new CfgSection(node);
                             break;
                         case "Empresa":
+                            CfgEmpresa = new CfgSection(node);
                             break;
                         case "Terceiros":
+                            CfgTerceiros = new CfgSection(node);
                             break;
                         case "Artigos":
+                            CfgArtigos = new CfgSection(node);
                             break;
                         case "Documentos":
+                            CfgDocumentos = new CfgSection(node);
                             break;
                         case "CCorrente":
+                            CfgCCorrente = new CfgSection(node);
                             break;
                         case "Utilizadores":
+                            CfgUtilizadores = new CfgSection(node);
                             break;
                         case "SincDocStock":
+                            CfgSincDocStock = new CfgSection(node);
                             break;
                         case "HistoricoDoc":
+                            CfgHistoricoDoc = new CfgSection(node);
                             break;
                     }
                 }
             }
 
             return 0;
+        }
+
+        private void ClearCfg()
+        {
+            CfgConnect = null;
+            CfgEmpresa = null;
+            CfgTerceiros = null;
+            CfgArtigos = null;
+            CfgDocumentos = null;
+            CfgCCorrente = null;
+            CfgUtilizadores = null;
+            CfgSincDocStock = null;
+            CfgHistoricoDoc = null;
+        }
+
+        /// <summary>
+        /// One element of a configuration reply. It is a read-only copy, so it does not keep the
+        /// parsed document in memory and is not affected by later parses.
+        /// </summary>
+        public class CfgSection
+        {
+            private readonly Dictionary<string, string> values = new Dictionary<string, string>();
+
+            internal CfgSection(XmlNode element)
+            {
+                Name = element.Name;
+
+                foreach (XmlAttribute attr in element.Attributes)
+                {
+                    values[attr.Name] = attr.Value;
+                }
+
+                StringBuilder text = new StringBuilder();
+                List<CfgSection> items = new List<CfgSection>();
+                foreach (XmlNode child in element.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element)
+                    {
+                        items.Add(new CfgSection(child));
+                    }
+                    else if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+                    {
+                        text.Append(child.Value);
+                    }
+                }
+
+                Text = text.ToString();
+                Items = new ReadOnlyCollection<CfgSection>(items);
+            }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Text directly inside the element, without the text of nested elements; empty when
+            /// there is none.
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// Nested elements in document order.
+            /// </summary>
+            public ReadOnlyCollection<CfgSection> Items { get; private set; }
+
+            /// <summary>
+            /// Returns the attribute with this exact name, or null when the element lacks it.
+            /// </summary>
+            public string GetValue(string name)
+            {
+                string value;
+                return values.TryGetValue(name, out value) ? value : null;
+            }
         }
 
 
